Other scripts that care how a stage is progressing have to poll the live controller every frame and piece the answer together from the started flag, the finished flag and the pause query. Nothing tells them when a stage becomes ready, starts, pauses, resumes, finishes or is torn down, and nothing records how long each stretch lasted. We want the controller to state which stretch of its life the stage is in, notify interested scripts once per change with the old and new values, and report real time spent in each. Existing queries and race behaviour must stay as they are.

The controller is the one object through which the rest of the program reaches a running stage, yet it says very little about the stage's progress. `Started` returns `_started`, which becomes true in `StartGame` just before the handler's own `StartGame` runs. Whether the stage is finished is a separate public flag, `EtapeFinished`, and whether it is paused is a question for the handler. None of these announces a change, so an interested script has to look every frame and remember what it saw last time.

Combining the values is also easy to get subtly wrong. `Started` stays true while the game is paused and after the race is over, so on its own it does not mean that cyclists are racing. A script that wants to react once when the race ends has to combine the flags and keep its own previous copy. I would rather define the combination once, in the class that already owns the started flag and forwards the pause calls.

I describe the stage's life with six values. Loading lasts until the handler's `Start` has returned, Waiting until the stage is started, and Racing and Paused alternate while the race is on. Finished follows the finished flag, and Closed is the end, when the controller is destroyed. Because the previous value travels with the notification, a listener can tell an abandoned race, Racing or Paused to Closed, from a completed one, Finished to Closed.

The obvious implementation is to set the phase by hand in every method that forwards something. That is not enough here. The generic handler sets `Adapter.EtapeFinished = true` directly on the public field, and a handler can probably also change its own pause state without passing through the controller. So I derive the phase from the existing state in `ResolvePhase` and compare it with the last one announced. Existing flags remain the source of truth, and handlers need no changes.

The comparison runs after the handler's `Update`, which catches whatever the handler did during the frame. It also runs at the end of `Start`, `Pause` and `StartGame`, so that changes made through the controller are announced at once rather than a frame later. A finish set elsewhere, for instance in a late update, is picked up on the next `Update`. That delay of a frame seems fine for interface or audio reactions.

Precedence matters in `ResolvePhase`. Closed is final, so a pause call made by the handler during its own `OnDestroy` cannot bring the phase back. Loading comes next, and it depends on a dedicated flag rather than on `Adaptee` being assigned, because the handler exists before its `Start` has completed. Finished beats the started and pause checks, so pausing on a results screen does not look like a paused race. A pause before the race begins stays Waiting, since no race has been interrupted.

Take a stage whose controller awakes at real time 5 seconds, whose handler is ready at 8, and which is started at 12, paused at 40, resumed at 55 and finished at 100. Today `Started` goes from false to true at 12 and remains true through the pause and the finish, and nobody is told about any of it. With the new lines listeners receive Loading to Waiting, Waiting to Racing, Racing to Paused, Paused to Racing and Racing to Finished, five notifications in all.

For the same stage, the time query gives 3 seconds for Loading, 4 for Waiting, 28 plus 45, so 73, for Racing, and 15 for Paused, assuming each change is noticed in the moment it happens. Finished keeps growing until the controller closes, because the current phase includes the stretch still in progress. Calling `Pause(true)` twice in a row reaches the handler twice, as now, but the second call resolves to Paused again and raises nothing.

I measure with `Time.realtimeSinceStartup` instead of `Time.time`. If the handlers pause by stopping the time scale, which is likely but still has to be checked, scaled time would report a pause of zero length. Real time also keeps these figures apart from race time, which fast forwarding probably affects. The clock begins in a small `Awake`, so Loading covers the controller's whole wait and not just the work inside `Start`. How the platform clock treats time spent in the background should be checked on a device before anyone relies on that number.

Listeners may call back into the controller, and a natural one would pause the game as soon as racing begins. If that nested call raised its own notification immediately, listeners later in the list would hear Racing to Paused before Waiting to Racing. So while a notification is going out, `RefreshPhase` returns without doing anything, and the next `Update` announces the remaining change. Repeating in a loop until the phase settles would be quicker, but two listeners that keep toggling the pause could then hang the frame.

Exceptions from listeners need some care as well. The guard is cleared in a `finally`, so one failing listener does not silence every later change. In `OnDestroy` the present lines call the handler's `OnDestroy` and then clear `Instance`. I announce Closed before that cleanup, so that listeners can still query the stage, and I put the cleanup in a `finally` so that a throwing listener cannot leave a dead controller in the static reference.

The event belongs to the instance, not to the class. A static event would save scripts from waiting until `Instance` is set in `Start`, but it would also carry listeners from one stage scene into the next. Scripts that subscribe late can read the current phase first and then rely on the notifications. Once Closed has been announced the listener list is dropped, so the destroyed controller holds no references to its listeners.

The compatibility risk is low. `Started` keeps its meaning, and `Pause` and `StartGame` still forward to the handler first, with `_started` set before the handler's `StartGame` as the comment there requires. The public fields that handlers write to are untouched. One small detail is that inside that `StartGame` the started flag can already be true while the phase still reads Waiting, because the announcement normally follows once the handler has returned. The summary at the top says the controller keeps only a few things, so it has to mention the phase now.

A test should use a listener that records pairs and drive the sequence above, checking order and count, and that a repeated pause adds nothing. It should set the finished flag directly and expect the change after the next update, and pause from inside a listener to confirm that the pairs arrive in order. Destroying the controller with a throwing listener should still leave `Instance` null. Finally, pausing before the start should leave the phase at Waiting.

@@ -4,7 +4,8 @@
  * GameDataManager decide whether that handler is time trial, one of four tutorials or normal play.
  * Other scripts reach the live controller through the static Instance, which is set in Start and
  * cleared in OnDestroy. The controller itself keeps only the started flag, a repeating
- * banner-removal timer and the shared race lists and references.
+ * banner-removal timer, the shared race lists and references, and the current stage phase with
+ * the real time spent in each phase. Scripts can subscribe to PhaseChanged instead of polling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 {
 	//static variables
 	public static GameplayController Instance;
+
+	/// <summary>
+	/// The stretches of a stage's life, in the order a stage normally passes through them. Racing
+	/// and Paused can alternate any number of times.
+	/// </summary>
+	public enum StagePhase
+	{
+		/// <summary>The handler has not finished its Start yet.</summary>
+		Loading,
+		/// <summary>The stage is ready, but StartGame has not been called.</summary>
+		Waiting,
+		/// <summary>The race is running.</summary>
+		Racing,
+		/// <summary>The race has started and is paused.</summary>
+		Paused,
+		/// <summary>EtapeFinished is set, whether or not the game is paused.</summary>
+		Finished,
+		/// <summary>The controller is being destroyed. No other phase follows.</summary>
+		Closed
+	}
+
+	public delegate void PhaseChangedHandler(StagePhase previous, StagePhase current);
+
+	/// <summary>
+	/// Raised once for every phase change, after Phase has taken its new value. A change caused by
+	/// a listener is announced on the next Update, so all listeners see the changes in order.
+	/// </summary>
+	public event PhaseChangedHandler PhaseChanged;
 
 	//configuration variables
 	public MiniMap MiniMap;
@@ -62,6 +91,13 @@
 	public Group Peloton;
 	public Cyclist PlayerLeader;
 	public List<Cyclist> PlayerCyclists = new List<Cyclist>();
+	/// <summary>
+	/// The phase announced last. Scripts that subscribe late to PhaseChanged can read it first.
+	/// </summary>
+	public StagePhase Phase
+	{
+		get { return _phase; }
+	}
 	public bool Started
 	{
 		get { return _started; }
@@ -71,10 +107,26 @@
 	private GameplayControllerHandlerGeneric Adaptee;
 	private bool _started;
 	/// <summary>
+	/// Set once the handler's Start has returned. Adaptee is assigned earlier than that.
+	/// </summary>
+	private bool _handlerReady;
+	private StagePhase _phase = StagePhase.Loading;
+	private float _phaseStartTime;
+	/// <summary>
+	/// Real seconds spent in each phase, without the stretch still in progress.
+	/// </summary>
+	private float[] _phaseTotals = new float[System.Enum.GetValues(typeof(StagePhase)).Length];
+	private bool _notifyingPhase;
+	/// <summary>
 	/// Countdown in seconds for the repeated banner removal in Update.
 	/// </summary>
 	private float FlurryAdFix = 3f;
 	public int PlayerMoneyBeforeTheStage = 0;
+
+	private void Awake()
+	{
+		_phaseStartTime = Time.realtimeSinceStartup;
+	}
 	
 	private void Start() 
 	{
@@ -118,11 +170,18 @@
 		}
 		
 		Adaptee.Start();
+
+		_handlerReady = true;
+		RefreshPhase();
 	}
 
 	private void Update()
 	{
 		Adaptee.Update();
+
+		// Handlers set EtapeFinished and may pause on their own, so the phase is compared every
+		// frame.
+		RefreshPhase();
 
 		// While the race runs and is unfinished, the timer counts down frame time, removes the
 		// loading banner each time it reaches zero and restarts at 3 seconds.
@@ -153,9 +212,20 @@
 
 	private void OnDestroy()
 	{
-		Adaptee.OnDestroy();
-
-		Instance = null;
+		// Listeners hear about the closing while the stage can still be queried. The cleanup must
+		// run even if one of them throws.
+		try
+		{
+			ChangePhase(StagePhase.Closed);
+		}
+		finally
+		{
+			PhaseChanged = null;
+
+			Adaptee.OnDestroy();
+
+			Instance = null;
+		}
 	}
 
 	/// <summary>
@@ -180,6 +250,7 @@
 	public void Pause(bool pause)
 	{
 		Adaptee.Pause(pause);
+		RefreshPhase();
 	}
 
 	public float GetFastForwardingSpeed()
@@ -195,6 +266,20 @@
 	public float GetStartingProgress()
 	{
 		return Adaptee.StartingProgress;
+	}
+
+	/// <summary>
+	/// Total real seconds the stage has spent in the given phase, including the stretch still in
+	/// progress. Neither the time scale nor fast forwarding affects it.
+	/// </summary>
+	public float GetTimeInPhase(StagePhase phase)
+	{
+		float total = _phaseTotals[(int)phase];
+		if(phase == _phase)
+		{
+			total += Time.realtimeSinceStartup - _phaseStartTime;
+		}
+		return total;
 	}
 
 	public GameplayControllerHandlerGeneric GetAdaptee()
@@ -208,10 +293,72 @@
 		// handler's StartGame.
 		_started = true;
 		Adaptee.StartGame();
+		RefreshPhase();
 	}
 
 	public void Quit()
 	{
 		Adaptee.Quit();
 	}
+
+	/// <summary>
+	/// Derives the phase from the flags and the handler's pause state, which stay the only source
+	/// of truth.
+	/// </summary>
+	private StagePhase ResolvePhase()
+	{
+		if(_phase == StagePhase.Closed)
+		{
+			return StagePhase.Closed;
+		}
+		if(!_handlerReady)
+		{
+			return StagePhase.Loading;
+		}
+		if(EtapeFinished)
+		{
+			return StagePhase.Finished;
+		}
+		if(!_started)
+		{
+			return StagePhase.Waiting;
+		}
+		return Adaptee.IsPaused() ? StagePhase.Paused : StagePhase.Racing;
+	}
+
+	private void RefreshPhase()
+	{
+		// A listener may call back into the controller. Its change waits for the next Update.
+		if(!_notifyingPhase)
+		{
+			ChangePhase(ResolvePhase());
+		}
+	}
+
+	private void ChangePhase(StagePhase next)
+	{
+		if(next == _phase)
+		{
+			return;
+		}
+
+		StagePhase previous = _phase;
+		float now = Time.realtimeSinceStartup;
+		_phaseTotals[(int)previous] += now - _phaseStartTime;
+		_phaseStartTime = now;
+		_phase = next;
+
+		if(PhaseChanged != null)
+		{
+			_notifyingPhase = true;
+			try
+			{
+				PhaseChanged(previous, next);
+			}
+			finally
+			{
+				_notifyingPhase = false;
+			}
+		}
+	}
 }
